The match tests always start with the user on team 1 and the computer on team 2, because the starting helper fixes those values. Nothing checks that the user's controls, possession and scoring still work when the user picks the other team. A team mix-up, such as the user being handed the computer's players, would go unnoticed. I want the helper to take the two teams as an option, defaulting to today's pairing so existing callers are unaffected. I also want a case that plays the usual drive-and-score sequence with the teams swapped.

Today `Partido()` calls `Empieza(Escenas.GENERAL)` and then always sets `Global.user_equipo = 1` and `Global.computer_equipo = 2`. After that it sends the message that opens Juego and returns the `Juego` component. The first test relies on this pairing when it checks `Avatar2` and asserts that `juego.jugadores[13].equipo` is `Jugador.Equipo.CACAO`. So with team 2 on the computer's side, player 13 wears CACAO. Every match in this file runs from that single pairing, and so do the rules tests, which call `PartidoTests.Partido()` with no arguments.

That leaves a gap. How a Juego builds its rosters from the two globals is exercised for one ordering only. If the code ever swapped the globals, or ignored `user_equipo` and always gave the user team 1, no test would notice. The user chooses a team in the real game, so the other ordering is just as normal a path.

The smallest useful option is to let `Partido` take the two teams as optional parameters, `user_equipo = 1` and `computer_equipo = 2`, and write them into `Global` instead of the literals. A bare `Partido()` then sets exactly what it sets now, 1 and 2. That matters because the rules tests call it that way and must keep getting the same match. I keep the parameter names aligned with the globals they feed, so a call like `Partido(2, 1)` reads plainly.

I considered a separate helper for the swapped case instead, something like a second starter that hard-codes 2 and 1. That would copy the whole setup sequence and its waits, and the two copies would drift. One method with defaults keeps the entry path single. Whatever `Haz` sequence opens Juego stays identical for every pairing.

The swapped case needs to do more than open a match. It should show that the user can actually play. The first test already has the sequence for that. It takes possession for player 0, pushes the joystick 100 pixels right for 0.3 s, and checks that the player moves more than 150 units with the ball 20 to 40 units ahead. It then places him at x 1200, presses B, checks the added height above 100 and the score a second later, and reads the "gol" sprite, the basket sound and the "1 - 0" text. I lift that block unchanged into a static helper, `AvanzaYTira(Juego juego)`, and call it from the first test in place of the inline lines. Every assertion keeps its bounds and its order, and the first test goes on to the half-time and result checks exactly as before. This way the swapped test runs the same checks rather than a weaker copy.

In the first test I also pin the default explicitly. Right after the `estado` 80 check I assert that `Global.user_equipo` is 1 and `Global.computer_equipo` is 2. That documents what the bare call means, and it would catch a later change to the defaults that silently altered the rules tests' setup.

The new case calls `Partido(2, 1)` and first checks that the globals hold 2 and 1, and that `estado` is 80 right after the switch, as in the default case. It then checks that `jugadores[0]` is still the controlled player. For the team assertion I reason from the default case. Team 2 on the computer side puts CACAO on player 13, so team 2 is probably CACAO, and player 0 is probably on the user's side. With the user on team 2, `jugadores[0].equipo` should then be CACAO and `jugadores[13].equipo` should not be. This inference about how the rosters are indexed still has to be checked when the test first runs. It is the same reading the existing assertion already depends on.

After `EnJuego(juego)` the new case runs `AvanzaYTira(juego)`. That shot is taken by player 0 from x 1200 toward the same side as in the default match. This assumes the user always attacks to the right regardless of team, which is probably so, since the joystick push is described in screen pixels and the score lands in `puntuacion[0]`. I also add a check that `juego.puntuacion[1]` is still 0, so a goal credited to the wrong side cannot pass. That assertion rests on the same reading: index 0 is the user's score whatever team the user wears, just as the default test reads `puntuacion[0]` for the user's goal.

Concretely, `Partido()` gives `Global.user_equipo` 1 and `Global.computer_equipo` 2, both before and after this work, with player 13 on CACAO. `Partido(2, 1)` gives 2 and 1. Player 0 should then be CACAO and controlled, and after the drive and shot the scoreboard should read "1 - 0" with `puntuacion[1]` at 0.

On edge cases, nothing stops a caller from passing the same team twice. I leave that alone. It is a test helper, the game's own team selection is what should forbid such a pairing, and guarding it here would be outside this option's purpose. Global state is the other concern. The swapped test leaves `Global.user_equipo` at 2, but every test starts through `Partido`, which always writes both globals. So a later test in either file gets its own pairing, and the bare call restores 1 and 2.

The header comment says Partido starts General "with fixed teams". That becomes false once the teams are a parameter. I rewrite it to say the teams are passed in and default to user 1 against computer 2. The comments inside the moved block keep their wording, because they still describe exactly what the helper does.

What these tests should pin down, then, is that the bare call still means 1 against 2, and that the swapped pairing reaches the user's globals and player 0. They should also pin down that the swapped match still hands control to player 0, moves the player and ball under the joystick, and credits the goal to the user's score.

@@ -1,6 +1,7 @@
 /*
- * Drives a match through the same commands as the whole game. Partido starts at General with fixed
- * teams, sends the message that opens Juego and hands back its Juego component; EnJuego then waits
+ * Drives a match through the same commands as the whole game. Partido starts at General with the
+ * teams it is given (user 1 against computer 2 unless told otherwise), sends the message that opens
+ * Juego and hands back its Juego component; EnJuego then waits
  * for play to begin. The tests move players and the ball and press keys and buttons. They then
  * read scores, sprites, printed sounds and the current level.
  */
@@ -11,11 +12,12 @@
 // Los trabajos del partido (nivel 3), entrando desde General como el juego entero
 public class PartidoTests
 {
-	public static Juego Partido()
+	// Without arguments the user takes team 1 and the computer team 2, as every match did before.
+	public static Juego Partido(int user_equipo = 1, int computer_equipo = 2)
 	{
 		Empieza(Escenas.GENERAL);
-		Global.user_equipo = 1;
-		Global.computer_equipo = 2;
+		Global.user_equipo = user_equipo;
+		Global.computer_equipo = computer_equipo;
 		Haz("espera 0.1", "mensaje General Pantalla Juego", "espera 0.1");
 		return De<Juego>("Juego");
 	}
@@ -28,17 +30,10 @@
 		Assert.Equal(1, juego.estado);
 	}
 
-	[Fact]
-	public void Partido_del_saque_al_resultado_con_los_controles_del_usuario()
+	// Gives the ball to player 0, drives him right with the joystick and scores from x 1200; the
+	// user's side must end 1 - 0.
+	public static void AvanzaYTira(Juego juego)
 	{
-		Juego juego = Partido();
-		// Right after the switch estado is 80, so EnJuego must run before the user's player can
-		// act.
-		Assert.Equal(80, juego.estado);
-		Assert.Equal("avatar_cacao", Sprite("Avatar2"));
-		Assert.True(juego.jugadores[0].controlado);
-		Assert.Equal(Jugador.Equipo.CACAO, juego.jugadores[13].equipo);
-		EnJuego(juego);
 		juego.EliminaPosesion();
 		juego.Posesion(0);
 		float x = juego.jugadores[0].transform.position.x;
@@ -58,6 +53,22 @@
 		Assert.Equal("gol", Sprite("Cartelas"));
 		Assert.True(Dijo("sonido: Canasta suena"));
 		Assert.Equal("1 - 0", Texto("Puntuacion"));
+	}
+
+	[Fact]
+	public void Partido_del_saque_al_resultado_con_los_controles_del_usuario()
+	{
+		Juego juego = Partido();
+		// Right after the switch estado is 80, so EnJuego must run before the user's player can
+		// act.
+		Assert.Equal(80, juego.estado);
+		Assert.Equal(1, Global.user_equipo);
+		Assert.Equal(2, Global.computer_equipo);
+		Assert.Equal("avatar_cacao", Sprite("Avatar2"));
+		Assert.True(juego.jugadores[0].controlado);
+		Assert.Equal(Jugador.Equipo.CACAO, juego.jugadores[13].equipo);
+		EnJuego(juego);
+		AvanzaYTira(juego);
 		// A half of 1 s ends the match; the loop waits up to 60 steps of 0.5 s for the level to
 		// leave JUEGO.
 		juego.duracion_parte = 1;
@@ -101,4 +112,20 @@
 		Haz("click BotonPausa", "click BotonSalir", "espera 0.1");
 		Assert.Equal(Escenas.ENTRADA, Motor.nivel);
 	}
+
+	[Fact]
+	public void Partido_con_los_equipos_cambiados_sigue_con_los_controles_del_usuario()
+	{
+		Juego juego = Partido(2, 1);
+		Assert.Equal(2, Global.user_equipo);
+		Assert.Equal(1, Global.computer_equipo);
+		Assert.Equal(80, juego.estado);
+		// The user now wears CACAO, so player 0 is CACAO and the computer's player 13 is not.
+		Assert.True(juego.jugadores[0].controlado);
+		Assert.Equal(Jugador.Equipo.CACAO, juego.jugadores[0].equipo);
+		Assert.NotEqual(Jugador.Equipo.CACAO, juego.jugadores[13].equipo);
+		EnJuego(juego);
+		AvanzaYTira(juego);
+		Assert.Equal(0, juego.puntuacion[1]);
+	}
 }
